The captured image of ScrollMoveControl can stop matching the control. If ShowFrame is called with a new size while the control is already visible, ImageDefaultFrame keeps returning the picture taken at the old size. If the width or height is zero, the capture throws and ImageDefaultFrame is left returning a disposed bitmap. On disposal, the move-down frame is never released. ImageDefaultFrame should match the size last given to ShowFrame, be null when there is no area to capture, and never be a bitmap the control has already disposed. All frames should be released with the control.

The control keeps a bitmap of its own rendering and hands it out through ImageDefaultFrame. That picture is only useful if it is a live bitmap and has the size the control has now. The present code breaks both conditions in different places, and its release in Dispose has a slip of its own. I treat these as one problem, the lifetime of the captured frame, because they all come down to when a frame is created, replaced and let go.

The first cause sits in the branch of ShowFrame that handles an already visible control. It sets Location and Size, calls BringToFront and stops there. The comment says outright that no new capture happens. The capture otherwise hangs on VisibleChanged, and a control that stays visible raises no such event, so nothing refreshes the bitmap after this resize.

Take a control shown at 200 by 60 and then given ShowFrame with 320 by 60 without being hidden in between. Under the present lines the control becomes 320 wide while imageDefaultFrame stays 200 by 60, so whoever draws the image gets a strip that is 120 pixels short. With the new check the frame's size differs from the control's, CreateFrames runs, and ImageDefaultFrame comes back as 320 by 60.

The second cause is the order of work in CreateFrames. It disposes the old bitmap, sets Size, and only then constructs the replacement. The Bitmap constructor rejects a zero width or height with an ArgumentException. When that happens the field has not been reassigned, so it still refers to the bitmap disposed a few lines earlier, and the getter hands that out as if it were good.

With a control that has a 200 by 60 frame and a call of CreateFrames(200, 0), the present code disposes the 200 by 60 bitmap, sets the size, throws, and leaves the dead object in the field. The new code sets the size, sees a height of zero, disposes the old frame, sets the field to null and returns. Such sizes are not far-fetched: the scroll manager passes the background control's width and twice a qcb's height, and a collapsed layout can probably bring either to zero.

I choose null for the empty case rather than keeping the old picture. The old frame belongs to a different size, and keeping it would bring back the very mismatch I want to remove. Null is also a value the property already has before the first capture, so it is not a new kind of answer. Still, code that reads ImageDefaultFrame should be checked for tolerating null after a showing, since until now that combination ended in an exception.

For the normal path I render into a local bitmap and swap it in only when it is complete. If DrawToBitmap or MakeTransparent throws, the half-made bitmap is disposed, the exception carries on to the caller as before, and the previous frame stays in place undisturbed. That frame may then differ in size from the control, but it is a usable image, which is better than a disposed one. It also means that anything reading the property while Size is being set no longer meets a dead bitmap.

The simplest alternative for the resize would be to call CreateFrames on every ShowFrame call. I do not want that, because ShowFrame on a visible control is probably called repeatedly during a drag, mostly to move it. Rendering the whole control for each step would be wasted work, and it would dispose the bitmap under anyone who holds it for no gain. A plain move therefore still leaves the image alone.

Another option is to capture from a size-changed override. CreateFrames itself assigns Size, so when it is given a new size such an override would call back into it and render the control twice. It would also capture for each intermediate size during layout. Keeping the decision in ShowFrame is narrower and follows the existing split, where ShowFrame decides about showing and CreateFrames does the rendering.

For the condition I compare the frame's size with the control's current size, instead of remembering the size from before the assignment. If something else resizes the visible control between two ShowFrame calls, a before-and-after comparison could find no difference and leave the stale image. Comparing with the bitmap itself catches that. It also covers going from an empty size back to a real one, since a null frame never counts as a match.

The comparison runs after Size has been assigned, and it reads the property rather than the argument. A control with a minimum size or docking may not take the requested value, and the present CreateFrames already builds its bitmap from Size after the assignment. I keep that reading, so the frame follows the bounds the control really has. Otherwise a constrained control would look mismatched on every call and be rendered each time.

Disposal has a smaller slip. The block that should release imageMoveDownFrame tests imageMoveUpFrame, which the block just above has either found null or set to null. The condition can therefore never hold, and a move-down bitmap would never be released there. Whether anything fills that field today still has to be checked, but the release is wrong either way. One small helper that disposes a frame and clears its field replaces the three copied blocks, so the test and the target cannot drift apart again, and CreateFrames can use it too.

For callers the signatures stay as they are. The manager's direct call of CreateFrames with the control's own width and height still renders a fresh frame each time, because the size check lives only in ShowFrame. What does change is that a resize through ShowFrame now disposes the previous bitmap, so a reference kept from before it goes stale, just as one kept across a hide and a new showing does already. The comment on the property has to say so, and the notes on the field and at the top need the same correction.

A test should show the control at one size, call ShowFrame with another while it is visible, and expect the image to have the new size. A second call that changes only the location should return the same bitmap instance. A zero height should give no exception and a null image, and a following call with a real size should give an image again. OnBeforeShow should not be raised by any of the calls made while the control is visible, since the resize path must not turn into a second showing.

@@ -2,8 +2,9 @@
  * A transparent overlay control that shows itself at a given location and size, and captures an
  * image of its own drawing whenever it becomes visible. ShowFrame sets the bounds and raises
  * OnBeforeShow on the first showing, then sets Visible. That fires VisibleChanged, which runs
- * CreateFrames to render the control into imageDefaultFrame. In that bitmap, pixels of the back
- * colour are made transparent. The control owns and disposes its frame bitmaps.
+ * CreateFrames to render the control into imageDefaultFrame. ShowFrame on a control that is already
+ * visible renders it again only when its size no longer matches the frame. In that bitmap, pixels
+ * of the back colour are made transparent. The control owns and disposes its frame bitmaps.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,9 @@
         private ScrollListManager manager = null;
 
         /// <summary>
-        /// Null until the control is first made visible; replaced, and the old one disposed, on
-        /// every CreateFrames call.
+        /// Null until the control is first made visible, and after a capture at an empty size.
+        /// Otherwise every CreateFrames call replaces it, and disposes the old one, as soon as the
+        /// new frame is completely rendered.
         /// </summary>
         private Bitmap imageDefaultFrame = null;
 
@@ -83,23 +85,11 @@
 			// than left to finalization.
 			if( disposing )
 			{
-                if(imageDefaultFrame != null)
-                {
-                    imageDefaultFrame.Dispose();
-                    imageDefaultFrame = null;
-                }
-
-                if(imageMoveUpFrame != null)
-                {
-                    imageMoveUpFrame.Dispose();
-                    imageMoveUpFrame = null;
-                }
-
-                if(imageMoveUpFrame != null)
-                {
-                    imageMoveDownFrame.Dispose();
-                    imageMoveDownFrame = null;
-                }
+                DisposeFrame(ref imageDefaultFrame);
+
+                DisposeFrame(ref imageMoveUpFrame);
+
+                DisposeFrame(ref imageMoveDownFrame);
 
 				if(components != null)
 					components.Dispose();
@@ -131,7 +121,8 @@
             get
             {
                 // Because CreateFrames disposes the previous bitmap, a reference held across a
-                // later showing may point to a disposed image.
+                // later showing, or across a ShowFrame call that changes the size, may point to a
+                // disposed image. Null means that there is no captured area.
                 return imageDefaultFrame;
             }
         }
@@ -157,12 +148,17 @@
             else
             {
                 // When the control is already visible, it is just moved, resized and raised in
-                // z-order, without the event or a new capture.
+                // z-order, without the event.
                 Location = location;
 
                 Size = size;
 
                 BringToFront();
+
+                // VisibleChanged does not fire here, so a resized control has to be captured
+                // explicitly. A plain move keeps the existing frame.
+                if(!FrameMatchesSize())
+                    CreateFrames(Width, Height);
             }
         }
 
@@ -186,21 +182,60 @@
         //----------------------------------------------------------------------------------------------------
         internal void CreateFrames(int width, int height)   
         {
-            // Disposes the previous frame before replacing it, so repeated showings do not
+            Size  = new Size(width, height);
+
+            // A bitmap cannot have an empty side, so there is nothing to capture. The previous
+            // frame shows another size and is dropped rather than left behind.
+            if(Size.Width <= 0 || Size.Height <= 0)
+            {
+                DisposeFrame(ref imageDefaultFrame);
+
+                return;
+            }
+
+            // Rendered into a local bitmap first, so the current frame stays usable until the new
+            // one is complete.
+            Bitmap frame = new Bitmap(Size.Width, Size.Height);
+
+            try
+            {
+                // Renders the control's current painting into the bitmap, at the full control size.
+                DrawToBitmap(frame,
+                             new Rectangle(0, 0, Size.Width, Size.Height));
+
+                // Pixels equal to the back colour become transparent, leaving only what was drawn.
+                frame.MakeTransparent(BackColor);
+            }
+            catch
+            {
+                frame.Dispose();
+
+                throw;
+            }
+
+            // Disposes the previous frame when replacing it, so repeated showings do not
             // accumulate GDI bitmaps.
-            if(imageDefaultFrame != null)
-                imageDefaultFrame.Dispose();
-
-            Size  = new Size(width, height);
-
-            imageDefaultFrame = new Bitmap(Size.Width, Size.Height);
-
-            // Renders the control's current painting into the bitmap, at the full control size.
-            DrawToBitmap(imageDefaultFrame, 
-                         new Rectangle(0, 0, Size.Width, Size.Height));
-        
-            // Pixels equal to the back colour become transparent, leaving only what was drawn.
-            imageDefaultFrame.MakeTransparent(BackColor);
+            DisposeFrame(ref imageDefaultFrame);
+
+            imageDefaultFrame = frame;
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        private bool FrameMatchesSize()
+        {
+            // Compared with the bitmap itself, so a resize made outside ShowFrame is noticed too.
+            return imageDefaultFrame != null && imageDefaultFrame.Size == Size;
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        private static void DisposeFrame(ref Bitmap frame)
+        {
+            // Clears the field together with the bitmap, so no disposed image stays reachable.
+            if(frame != null)
+            {
+                frame.Dispose();
+                frame = null;
+            }
         }
 
         #endregion
